The mission card discard confirmation screen is hard to maintain because most of its logic is written twice. Each branch of the sort order copies selected cards with its own loops. The two buttons are built and animated with parallel blocks. The expiry check, the animation check, the two preview messages and the two three-digit counters are each spelled out twice. A fix to the challenge card copy, such as the time fields, has to be made in two places and can easily drift. The screen should be reorganised so that each of these jobs is written once. The screen must look and behave exactly as it does today.

The constructor builds the on-screen copies of the selected cards. It starts m_offset_y at 10 and branches on LocalSaveData.m_gc_missionSort_ud. With flag 0 it runs a challenge loop and then a mission loop. Otherwise it runs the same two loops in the opposite order. The loop bodies are identical across the branches. For a challenge card the body creates the item from m_data, positions it at m_offset_y, calls init, copies m_limit_time, m_time and m_startTime, sets m_draw_mode to 1, calls reword_change, adds the item to m_item_list_1 and advances by 80. The only thing that differs between the branches is the order. That is the weakest spot in the screen. The comment explaining why the time fields are copied after init sits in the first branch only, and the second branch has the same steps without it. Anyone who touches one copy has to remember the other.

I want the constructor to state the order and nothing else. It will keep the flag check and call one helper for challenge cards and one for missions, in that order or the reverse. Each helper walks its input list, skips entries without m_select_now, and stacks copies starting from the current m_offset_y. Both helpers share the running offset, so whichever runs second continues where the first stopped. That is exactly how the two inline loops behave now. I am keeping the flag test as an if/else rather than reading the order from a table. With only two orders, the explicit branch is easier to read than any indirection.

I check this against an example. With sort flag 0, two selected challenge cards and one selected mission, the challenge copies sit at y 10 and 90 and the mission sits at 170. m_offset_y ends at 250. With flag 1 and the same selection, the mission sits at 10 and the challenges at 90 and 170, again ending at 250. The helpers produce the same values, because they run the same statements in the same order against the same field. The constructor summary with its example and the note that _init uses the final m_offset_y as the content height both stay true.

setOBJ builds the decide and cancel buttons with two blocks of about a dozen lines each. Each loads list2, changes to a sequence, wraps it with setSpriteAnime, sets a 90 by 40 size and places the button at y 390. The blocks differ in the sequence (61 or 60), the x position (475 or 578), the touch sound (4 or 3) and the indexes. I am moving the shared part into a helper that takes the sequence and the x position. The noTouchIndex, onTouchIndex and m_touchSe assignments stay at the call sites with their literal values. I don't want the helper to depend on the exact numeric types of those properties, and the comment about both states using the same sequence belongs next to those assignments anyway. The sequence is passed as a short, which ChangeSeq already accepts, since the file calls it with (short)1.

In _main the message is rebuilt every frame through two five-element arrays. They differ in the label and the two numbers. The first is "Ｇポイント " with m_gpoint and m_work_point. The second is "Ｇコロシアムチケット " with m_coliseum and the clamped sum. I am moving the array into a helper that takes the label and the before and after values as strings. The call sites produce those strings exactly as today: "" + m_gpoint, m_work_point.ToString(), "" + m_coliseum, and CLAMP(9999, 0, m_coliseum + m_work_point/10).ToString(). Passing strings means I don't have to assume what type CLAMP returns. The comment about integer division and the clamp stays with the ticket branch. The scale of 0.96 and the colours white, cyan and red stay as they are in the helper.

The yes delegate has two loops that call ColiseumDefine.setCaution_validityTimeLimit with the same message, first over m_item_list_1 and then over m_item_list_2. On the first hit each loop sets issell to 2, starts the return animation and returns. I am merging the loops into one check that walks the challenge list and then the mission list and returns true on the first expired card. The delegate keeps the single issell = 2, _returnAnimeStartFunc and return. This preserves two details. Challenge cards are checked before missions. And the check stops at the first hit, so setCaution_validityTimeLimit is never called for the remaining cards and at most one caution appears. The comment about the remaining cards not being checked moves onto the helper, where the loop now lives.

The decide and cancel presses each create the same list2 effect with sequence 1, the shared effect speed, unit scale and an immediate Update, differing only in the button whose Pos they use. I am moving that into a helper that also sets waitanime. Each call site keeps setting its own flag, button_ok_flage or button_cancel_flage, before the call. The original sets waitanime first and the flag second, but both happen in the same frame before anything reads them, so the order makes no difference. The field comment on buttoneffect still holds, because the effect is created in the same step that sets the flag.

Deciding whether the frame gets real input also scans both lists for isNormalAnime with two nearly identical loops. That becomes a helper returning true as soon as any item in either list is animating. m_frame.main still receives an empty IResInput while that is true. The order of the steps in _main does not change. The message refresh, the decide enable check, the OK effect completion, the decide press, the cancel effect completion, the cancel press, updateAction and the frame run still happen in the sequence the method summary describes.

In _draw the selected count and the fixed maximum are each drawn as three digits using sequence 9 plus the digit. The count uses x 510, 525 and 540, and the maximum uses 570, 585 and 600, all at y 65 and all shifted by m_anim_offset.x. The separator at 555 with sequence 8 is drawn first. I am replacing the six digit calls with a helper that takes the value and the x of the hundreds digit and steps 15 units per digit. It is called with the count at 510 and with 100 at 570. For 37 cards, the count draws sequences 9, 12 and 16 at 510, 525 and 540. The maximum of 100 draws 10, 9 and 9 at 570, 585 and 600. These match the current lines, including the existing comment's own example. Dividing the ones digit by 1 was a no-op, so I drop it.

Several things stay as they are. updateAction, listMain and listDraw stay, because folding them would mean assuming the parameter type of drawScope or giving a shared base to two item types I don't control. createDestructionThread keeps its ID order with challenge cards first, the byte cast and the request fields unchanged. None of the public surface moves either. The constructor signature, endcall, the Callback delegate, m_anim_offset and the overridden methods stay as they are, so the list screen that creates this scene with its two lists, its result callback and its rare flag compiles and behaves exactly as before.

A few edge cases need a check. With no selected cards at all, both helpers add nothing and m_offset_y stays at 10. HeightMax is then 280, as today. The expiry check then returns false without calling setCaution_validityTimeLimit, so the request is built with an empty ID list, as today. With only mission cards selected, the challenge helper adds nothing, so under flag 0 the first mission lands at 10, exactly as when the first inline loop skips every entry. The digit helper changes its parameter locally, so the count computed from the two lists is never modified for later use. The draw path never reused it anyway.

A test should pin down the stacking in both sort orders. Using mixed selections with unselected entries in between, it should assert the y position of every copy and the final m_offset_y. It should also check that the time fields and m_draw_mode are copied onto challenge copies in both orders, since that duplication is what motivates the change. For the expiry path, it should feed one expired card in each list and confirm that only the first challenge hit produces a caution and result 2. A render check for the counter at 0, 37 and 100 cards, and for the alternating message after 61 frames, would confirm that the visible output is unchanged.

@@ -95,58 +95,55 @@
 		this.m_rarecheck = rarecheck;
 		m_offset_y = 10;
 		if (LocalSaveData.m_gc_missionSort_ud == 0){
-			for (int i = 0; i < _itemlist_1.Count; i++){
-				if (!_itemlist_1[i].m_select_now) continue;
-				var item = new MissionListObject.ListData_Challenge(_itemlist_1[i].m_data);
-				item.create();
-				item.mission_list_charenge_obj.pos.set(0, m_offset_y, 0);
-				item.init();
-				// The time fields are copied after init, so they are already in place when
-				// reword_change runs last.
-				item.m_limit_time = _itemlist_1[i].m_limit_time;
-				item.m_time = _itemlist_1[i].m_time;
-				item.m_startTime = _itemlist_1[i].m_startTime;
-				item.m_draw_mode = 1;
-				item.reword_change();
-				m_item_list_1.Add(item);
-				m_offset_y += 80;
-			}
-			for (int i = 0; i < _itemlist_2.Count; i++){
-				if (!_itemlist_2[i].m_select_now) continue;
-				var item = new MissionListObject.ListData_Mission(_itemlist_2[i].m_data);
-				item.create();
-				item.mission_list_normal_obj.pos.set(0, m_offset_y, 0);
-				item.init();
-				m_item_list_2.Add(item);
-				m_offset_y += 80;
-			}
+			addChallengeCards(_itemlist_1);
+			addMissionCards(_itemlist_2);
 		} else {
-			for (int i = 0; i < _itemlist_2.Count; i++){
-				if (!_itemlist_2[i].m_select_now) continue;
-				var item = new MissionListObject.ListData_Mission(_itemlist_2[i].m_data);
-				item.create();
-				item.mission_list_normal_obj.pos.set(0, m_offset_y, 0);
-				item.init();
-				m_item_list_2.Add(item);
-				m_offset_y += 80;
-			}
-			for (int i = 0; i < _itemlist_1.Count; i++){
-				if (!_itemlist_1[i].m_select_now) continue;
-				var item = new MissionListObject.ListData_Challenge(_itemlist_1[i].m_data);
-				item.create();
-				item.mission_list_charenge_obj.pos.set(0, m_offset_y, 0);
-				item.init();
-				item.m_limit_time = _itemlist_1[i].m_limit_time;
-				item.m_time = _itemlist_1[i].m_time;
-				item.m_startTime = _itemlist_1[i].m_startTime;
-				item.m_draw_mode = 1;
-				item.reword_change();
-				m_item_list_1.Add(item);
-				m_offset_y += 80;
-			}
+			addMissionCards(_itemlist_2);
+			addChallengeCards(_itemlist_1);
 		}
 		// Called from endFunc with the result byte.
 		this.endcall = _endcall;
+	}
+
+	/// <summary>
+	/// Copies the selected challenge entries into m_item_list_1, starting at the current
+	/// m_offset_y and stacking them 80 units apart.
+	/// </summary>
+	private void addChallengeCards(List<MissionListObject.ListData_Challenge> _itemlist)
+	{
+		for (int i = 0; i < _itemlist.Count; i++){
+			if (!_itemlist[i].m_select_now) continue;
+			var item = new MissionListObject.ListData_Challenge(_itemlist[i].m_data);
+			item.create();
+			item.mission_list_charenge_obj.pos.set(0, m_offset_y, 0);
+			item.init();
+			// The time fields are copied after init, so they are already in place when
+			// reword_change runs last.
+			item.m_limit_time = _itemlist[i].m_limit_time;
+			item.m_time = _itemlist[i].m_time;
+			item.m_startTime = _itemlist[i].m_startTime;
+			item.m_draw_mode = 1;
+			item.reword_change();
+			m_item_list_1.Add(item);
+			m_offset_y += 80;
+		}
+	}
+
+	/// <summary>
+	/// Copies the selected normal mission entries into m_item_list_2, starting at the current
+	/// m_offset_y and stacking them 80 units apart.
+	/// </summary>
+	private void addMissionCards(List<MissionListObject.ListData_Mission> _itemlist)
+	{
+		for (int i = 0; i < _itemlist.Count; i++){
+			if (!_itemlist[i].m_select_now) continue;
+			var item = new MissionListObject.ListData_Mission(_itemlist[i].m_data);
+			item.create();
+			item.mission_list_normal_obj.pos.set(0, m_offset_y, 0);
+			item.init();
+			m_item_list_2.Add(item);
+			m_offset_y += 80;
+		}
 	}
 
 	/// <summary>
@@ -193,29 +190,15 @@
 	/// </summary>
 	private void setOBJ()
 	{
-		SpriteAnimeObject anim = new SpriteAnimeObject();
-		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-		anim.ChangeSeq(61); // サブ決定
-		m_decision_button = new IResTouchButton();
-		m_decision_button.setSpriteAnime(anim, 0f, 0f, false, false);
-		this.m_decision_button.Height = 40f;
-		this.m_decision_button.Width = 90f;
+		m_decision_button = createSubButton(61, 475f); // サブ決定
 		// Both states use the same sequence, so the button looks the same while pressed.
 		this.m_decision_button.noTouchIndex = 61; // インデックス
 		this.m_decision_button.onTouchIndex = 61; // 決定インデックス
-		this.m_decision_button.Pos = new Vector3(475f, 390f, 0f);
 		this.m_decision_button.m_touchSe = 4;
 
-		anim = new SpriteAnimeObject();
-		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-		anim.ChangeSeq(60); // サブ取消
-		m_cancel_button = new IResTouchButton();
-		m_cancel_button.setSpriteAnime(anim, 0f, 0f, false, false);
-		this.m_cancel_button.Height = 40f;
-		this.m_cancel_button.Width = 90f;
+		m_cancel_button = createSubButton(60, 578f); // サブ取消
 		this.m_cancel_button.noTouchIndex = 60; // インデックス
 		this.m_cancel_button.onTouchIndex = 60; // 決定インデックス
-		this.m_cancel_button.Pos = new Vector3(578f, 390f, 0f);
 		this.m_cancel_button.m_touchSe = 3;
 
 		// Without m_rarecheck, m_rare_bar keeps the object from its field initializer.
@@ -247,6 +230,95 @@
 	}
 
 	/// <summary>
+	/// Builds a 90 by 40 sub button from the given list2 sequence at y 390. The caller sets the
+	/// touch indexes and the touch sound.
+	/// </summary>
+	private IResTouchButton createSubButton(short seq, float x)
+	{
+		SpriteAnimeObject anim = new SpriteAnimeObject();
+		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+		anim.ChangeSeq(seq);
+		IResTouchButton button = new IResTouchButton();
+		button.setSpriteAnime(anim, 0f, 0f, false, false);
+		button.Height = 40f;
+		button.Width = 90f;
+		button.Pos = new Vector3(x, 390f, 0f);
+		return button;
+	}
+
+	/// <summary>
+	/// Blocks both buttons and starts the press effect over the given button. The caller sets
+	/// button_ok_flage or button_cancel_flage in the same step.
+	/// </summary>
+	private void startButtonEffect(IResTouchButton button)
+	{
+		waitanime = true;
+		this.buttoneffect = new SpriteAnimeObject();
+		this.buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+		buttoneffect.ChangeSeq((short)1);
+		this.buttoneffect.m_speed = GameParameter.button_effect_speed;
+		this.buttoneffect.m_pos = button.Pos;
+		this.buttoneffect.m_scale = new Vector3(1f, 1f, 1f);
+		this.buttoneffect.Update();
+	}
+
+	/// <summary>
+	/// Builds the alternating preview message: the question, the label, the current value and
+	/// the value after the discard.
+	/// </summary>
+	private IResFontSystem.IResStringData[] buildPreviewMessage(string label, string before, string after)
+	{
+		return new IResFontSystem.IResStringData[]{
+			GameParameter.T("これらのミッションカードを破棄しますか？\n", 0.96f, Color.white),
+			GameParameter.T(label, 0.96f, Color.white),
+			GameParameter.T(before, 0.96f, new Color(0, 1f, 1f, 1f)),
+			GameParameter.T(" → ", 0.96f, Color.white),
+			GameParameter.T(after, 0.96f, Color.red)
+		};
+	}
+
+	/// <summary>
+	/// Checks challenge cards first and then normal missions. The first expired card shows the
+	/// caution and ends the check, so the remaining cards are not checked.
+	/// </summary>
+	private bool hasExpiredCard()
+	{
+		for( int i = 0; i < m_item_list_1.Count; i++ )
+		{
+			if( ColiseumDefine.setCaution_validityTimeLimit( m_item_list_1[i].m_data.validity_time, "有効期限が過ぎているミッションカードがありました。\n" + "リスト一覧に戻りリストを更新します。", false ) )
+			{
+				return true;
+			}
+		}
+		for( int i = 0; i < m_item_list_2.Count; i++ )
+		{
+			if( ColiseumDefine.setCaution_validityTimeLimit( m_item_list_2[i].m_data.validity_time, "有効期限が過ぎているミッションカードがありました。\n" + "リスト一覧に戻りリストを更新します。", false ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while any item in either list plays its normal animation.
+	/// </summary>
+	private bool isAnyItemAnimating()
+	{
+		for( int i = 0; i < m_item_list_1.Count; i++ ){
+			if( m_item_list_1[i].isNormalAnime()){
+				return true;
+			}
+		}
+		for( int i = 0; i < m_item_list_2.Count; i++ ){
+			if( m_item_list_2[i].isNormalAnime()){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The steps run in a fixed order: refresh the message, enable or disable decide, finish a
 	/// pending OK effect, read a decide press, finish a pending cancel effect, read a cancel press,
 	/// update the items, then run the frame.
@@ -260,25 +332,11 @@
 			this.m_message_flag = (byte)((this.m_message_flag == 0) ? 1 : 0);
 		}
 		if (this.m_message_flag == 0){
-			IResFontSystem.IResStringData[] message = new IResFontSystem.IResStringData[]{
-				GameParameter.T("これらのミッションカードを破棄しますか？\n", 0.96f, Color.white),
-				GameParameter.T("Ｇポイント ", 0.96f, Color.white),
-				GameParameter.T("" + GlobalDatas.m_userdata.m_gpoint, 0.96f, new Color(0, 1f, 1f, 1f)),
-				GameParameter.T(" → ", 0.96f, Color.white),
-				GameParameter.T(m_work_point.ToString(), 0.96f, Color.red)
-			};
-			m_message = message;
+			m_message = buildPreviewMessage("Ｇポイント ", "" + GlobalDatas.m_userdata.m_gpoint, m_work_point.ToString());
 		} else {
 			// The ticket preview adds m_work_point / 10 with integer division, so 26 points adds 2
 			// tickets, and the sum goes through CLAMP with 9999 and 0.
-			IResFontSystem.IResStringData[] message = new IResFontSystem.IResStringData[]{
-				GameParameter.T("これらのミッションカードを破棄しますか？\n", 0.96f, Color.white),
-				GameParameter.T("Ｇコロシアムチケット ", 0.96f, Color.white),
-				GameParameter.T("" + GlobalDatas.m_userdata.m_coliseum, 0.96f, new Color(0, 1f, 1f, 1f)),
-				GameParameter.T(" → ", 0.96f, Color.white),
-				GameParameter.T(IRes.Math.Common.CLAMP(9999, 0, GlobalDatas.m_userdata.m_coliseum + (m_work_point/10)).ToString(), 0.96f, Color.red)
-			};
-			m_message = message;
+			m_message = buildPreviewMessage("Ｇコロシアムチケット ", "" + GlobalDatas.m_userdata.m_coliseum, IRes.Math.Common.CLAMP(9999, 0, GlobalDatas.m_userdata.m_coliseum + (m_work_point/10)).ToString());
 		}
 
 		// スクロールが最下行に合ったら決定ボタンを押せるように処理
@@ -311,25 +369,12 @@
 				delegate()
 				{
 					// 有効期限切れのカードがないか確認
-					for( int i = 0; i < m_item_list_1.Count; i++ )
+					// The first expired card found sets result 2 and returns to the list.
+					if( hasExpiredCard() )
 					{
-						// The first expired card found sets result 2 and returns to the list; the
-						// remaining cards are not checked.
-						if( ColiseumDefine.setCaution_validityTimeLimit( m_item_list_1[i].m_data.validity_time, "有効期限が過ぎているミッションカードがありました。\n" + "リスト一覧に戻りリストを更新します。", false ) )
-						{
-							issell = 2; // 更新へ切り替え
-							_returnAnimeStartFunc();
-							return ;
-						}
-					}
-					for( int i = 0; i < m_item_list_2.Count; i++ )
-					{
-						if( ColiseumDefine.setCaution_validityTimeLimit( m_item_list_2[i].m_data.validity_time, "有効期限が過ぎているミッションカードがありました。\n" + "リスト一覧に戻りリストを更新します。", false ) )
-						{
-							issell = 2; // 更新へ切り替え
-							_returnAnimeStartFunc();
-							return ;
-						}
+						issell = 2; // 更新へ切り替え
+						_returnAnimeStartFunc();
+						return ;
 					}
 
 					// 通信スレッドスタート
@@ -353,15 +398,8 @@
 
 		// A disabled decide button is still checked here; m_active is left to IResTouchButton.
 		if (this.m_decision_button.isTouchUp(input) && !waitanime){
-			waitanime = true;
 			this.button_ok_flage = true;
-			this.buttoneffect = new SpriteAnimeObject();
-			this.buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			buttoneffect.ChangeSeq((short)1);
-			this.buttoneffect.m_speed = GameParameter.button_effect_speed;
-			this.buttoneffect.m_pos = this.m_decision_button.Pos;
-			this.buttoneffect.m_scale = new Vector3(1f, 1f, 1f);
-			this.buttoneffect.Update();
+			startButtonEffect(this.m_decision_button);
 		}
 
 		// Once the cancel effect ends, the screen returns without changing issell.
@@ -376,35 +414,13 @@
 
 
 		if (this.m_cancel_button.isTouchUp(input) && !waitanime){
-			waitanime = true;
 			this.button_cancel_flage = true;
-			this.buttoneffect = new SpriteAnimeObject();
-			this.buttoneffect.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			buttoneffect.ChangeSeq((short)1);
-			this.buttoneffect.m_speed = GameParameter.button_effect_speed;
-			this.buttoneffect.m_pos = this.m_cancel_button.Pos;
-			this.buttoneffect.m_scale = new Vector3(1f, 1f, 1f);
-			this.buttoneffect.Update();
+			startButtonEffect(this.m_cancel_button);
 		}
 		updateAction();
 		// While any item plays its normal animation, the frame gets an empty IResInput, so
 		// scrolling and touches wait until the animation ends.
-		bool check = false;
-		for( int i = 0; i < m_item_list_1.Count; i++ ){
-			if( m_item_list_1[i].isNormalAnime())
-			{
-				check = true;
-				break;
-			}
-		}
-		for( int i = 0; i < m_item_list_2.Count; i++ ){
-			if( m_item_list_2[i].isNormalAnime())
-			{
-				check = true;
-				break;
-			}
-		}
-		m_frame.main(check? new IResInput(): input);
+		m_frame.main(isAnyItemAnimating()? new IResInput(): input);
 	}
 	/// <summary>
 	/// Each sprite is repositioned with m_anim_offset.x every frame, then drawn in layer order with
@@ -426,23 +442,12 @@
 		}
 		
 		if (this.m_storage_num != null){
-			// Digits are drawn as sequence 9 plus the digit. Example: 37 cards give hundreds 0,
-			// tens 3 and ones 7, which are sequences 9, 12 and 16. The fixed maximum of 100 draws
-			// sequences 10, 9 and 9.
+			// Example: 37 cards give hundreds 0, tens 3 and ones 7, which are sequences 9, 12 and
+			// 16 at x 510, 525 and 540. The fixed maximum of 100 draws sequences 10, 9 and 9 at
+			// x 570, 585 and 600.
 			this.m_storage_num.drawSetSequenceAndTime(8, 0f, IRes.Math.Matrix44.createTranslate(555f + this.m_anim_offset.x, 65f, 0f));
-			int num = m_item_list_1.Count + m_item_list_2.Count;
-			this.m_storage_num.drawSetSequenceAndTime((short)((num / 100) + 9), 0f, IRes.Math.Matrix44.createTranslate(510f + this.m_anim_offset.x, 65f, 0f));
-			num = num % 100;
-			this.m_storage_num.drawSetSequenceAndTime((short)((num / 10) + 9), 0f, IRes.Math.Matrix44.createTranslate(525f + this.m_anim_offset.x, 65f, 0f));
-			num = num % 10;
-			this.m_storage_num.drawSetSequenceAndTime((short)((num/1) + 9), 0f, IRes.Math.Matrix44.createTranslate(540f + this.m_anim_offset.x, 65f, 0f));
-
-			int max = 100;
-			this.m_storage_num.drawSetSequenceAndTime((short)((max / 100) + 9), 0f, IRes.Math.Matrix44.createTranslate(570f + this.m_anim_offset.x, 65f, 0f));
-			max = max % 100;
-			this.m_storage_num.drawSetSequenceAndTime((short)((max / 10) + 9), 0f, IRes.Math.Matrix44.createTranslate(585f + this.m_anim_offset.x, 65f, 0f));
-			max = max % 10;
-			this.m_storage_num.drawSetSequenceAndTime((short)((max/1) + 9), 0f, IRes.Math.Matrix44.createTranslate(600f + this.m_anim_offset.x, 65f, 0f));
+			drawThreeDigits(m_item_list_1.Count + m_item_list_2.Count, 510f);
+			drawThreeDigits(100, 570f);
 		}
 
 		this.m_frame.draw();
@@ -471,6 +476,19 @@
 			this.buttoneffect.Update();
 			this.buttoneffect.Draw();
 		}
+	}
+
+	/// <summary>
+	/// Draws value as three digits, each as sequence 9 plus the digit, starting with the
+	/// hundreds at x and moving 15 units right per digit, at y 65 with m_anim_offset.x applied.
+	/// </summary>
+	private void drawThreeDigits(int value, float x)
+	{
+		this.m_storage_num.drawSetSequenceAndTime((short)((value / 100) + 9), 0f, IRes.Math.Matrix44.createTranslate(x + this.m_anim_offset.x, 65f, 0f));
+		value = value % 100;
+		this.m_storage_num.drawSetSequenceAndTime((short)((value / 10) + 9), 0f, IRes.Math.Matrix44.createTranslate(x + 15f + this.m_anim_offset.x, 65f, 0f));
+		value = value % 10;
+		this.m_storage_num.drawSetSequenceAndTime((short)(value + 9), 0f, IRes.Math.Matrix44.createTranslate(x + 30f + this.m_anim_offset.x, 65f, 0f));
 	}
 
 	/// <summary>
